When the app switches modes quickly, a foreground switch that is still waiting for the bridge to start updating later connects sockets that no longer fit the app's state. Going to the background or losing the network while that wait runs leaves the main socket connected in the background, or sockets reconnecting while offline. Socket connections should always match the most recent mode and network state.

EnterForeground sets _background and _connected, then awaits a RunTask that calls StartUpdating, or StartBackgroundUpdating when not Active. Only after that task finishes does it call Connect on the sockets. The method is async void and its continuation resumes later. By then EnterBackground may have run: it connects only the notify socket, disconnects the main socket and stops updating. The network may also have dropped: that path clears _connected and disconnects both sockets. Nothing in the continuation checks for either case. It connects the sockets anyway and undoes whatever the later call set up.

Here is a concrete case. BecomeActive calls EnterForeground and the active branch awaits StartUpdating. Before that finishes, BecomeInactive calls EnterBackground, so _background becomes true, the notify socket connects and WebSocket disconnects. When StartUpdating returns, the current code calls WebSocket.Connect() and _notifyWebsocket.Connect(). The app ends up in background mode with the main socket live. In a second case the network drops during the same wait. _connected becomes false and both sockets are disconnected, yet the continuation connects them both again while offline. With the fix, the first case finds that a later mode was entered and returns without touching the sockets. The second case finds _connected false and also returns. When the network comes back, NetworkAvailabilityChanged re-enters the mode properly.

Checking _background and _connected alone after the await is not enough. Background and then foreground again, or a drop and a return of the network, can restore the same flags while an older continuation is still pending. That older continuation would then connect next to the new one. BecomeActive on an inactive foreground also leaves _background false. A counter that each Enter call raises once it is past its early-return guard tells stale continuations apart in every one of these cases. I keep the extra !_connected check so that a network drop, which does not go through an Enter method, also stops a pending continuation. The continuations probably resume on the main thread, because these methods are driven from the dispatcher and Check.MainThread guards them. So a plain int field that is only read and written there needs no locking.

EnterBackground only has to raise the counter. Nothing follows its await, so it has no stale step of its own to skip. The guarded early return in EnterForeground must not raise the counter, because a skipped call changes no state and must not cancel a foreground entry that is still legitimately in progress. BecomeActive passes activeChanged, so it does get past the guard. A pending inactive-foreground continuation is then superseded, and only the new active one connects both sockets. The comment about when the sockets connect needs to mention the new condition.

A test should start active foreground with a slow StartUpdating, call BecomeInactive before it completes, and assert that the main socket is not connected afterwards. A second test should simulate a network drop during the wait and assert that neither socket reconnects.

@@ -36,6 +36,10 @@
         /// </summary>
         private bool _background;
         private bool _connected;
+        // Raised by every EnterForeground and EnterBackground call that gets past its guard, so a
+        // foreground continuation resuming after a later mode change can tell it is stale. Only
+        // read and written on the main thread.
+        private int _modeGeneration;
         // Counts the running background tasks so that shutdown can wait for them.
         // NOTE - This requires the count to start off greater than zero!
         private CountdownEvent _taskCount;
@@ -203,6 +207,7 @@
                 return;
             }
             _background = false;
+            int generation = ++_modeGeneration;
             // When the network is down only the flags change, and nothing starts until
             // NetworkAvailabilityChanged reports the network back.
             _connected = NetworkInterface.GetIsNetworkAvailable();
@@ -212,8 +217,13 @@
                 {
                     Logging.Info("SYNCER (" + User.UserId + ") Entering active foreground mode");
                     // The sockets connect only after the StartUpdating task has finished, because
-                    // the method awaits it first.
+                    // the method awaits it first, and only if no later mode change or network
+                    // drop happened while it ran.
                     await RunTask(() => _bridge.StartUpdating(updateInbox));
+                    if (generation != _modeGeneration || !_connected)
+                    {
+                        return;
+                    }
                     if (WebSocket != null && _notifyWebsocket != null)
                     {
                         WebSocket.Connect();
@@ -224,6 +234,10 @@
                 {
                     Logging.Info("SYNCER (" + User.UserId + ") Entering inactive foreground mode");
                     await RunTask(() => _bridge.StartBackgroundUpdating());
+                    if (generation != _modeGeneration || !_connected)
+                    {
+                        return;
+                    }
                     if (_notifyWebsocket != null)
                     {
                         _notifyWebsocket.Connect();
@@ -241,6 +255,8 @@
                 return;
             }
             _background = true;
+            // Marks any foreground continuation still waiting on the bridge as stale.
+            ++_modeGeneration;
             _connected = NetworkInterface.GetIsNetworkAvailable();
             if (_connected)
             {
